The provider recognition test probes Farnet_2026 on master a second time, with a fresh FarmakonProvider, only to read its name rank. The loop has already produced that candidate. The test should check the rank on the candidate it already has, and confirm that every database was claimed by its own provider.

The test EachProviderRecognisesOnlyItsOwnDatabase runs every provider against every database over a single master connection. For the owning provider, the candidate is asserted and then dropped. After the loop, the test builds a new FarmakonProvider and calls ProbeDatabase(master, "Farnet_2026") again, just to assert NameRank equals 2026. That second probe repeats a catalogue round trip that the loop has already made for exactly that pair. Probing is the step this test exercises over and over, so the repeat is pure waste.

I want to keep each own-database candidate in a dictionary keyed by database name as the loop passes it. The rank check can then read found["Farnet_2026"].NameRank. I could instead keep a single local for the Farnet candidate, but a dictionary of all four costs nothing. It also lets the test state something it only implies today: the set of databases that got a candidate is exactly the set in own. Dictionary.Add throws if the same database were claimed twice through the owning branch, and the key comparison catches one that was never claimed. The existing per-pair assertions and the null check for foreign databases stay as they are, so no check becomes weaker.

There is one subtle difference. The rank is now read from the FarmakonProvider instance stored in own, not from a new one. A provider is probably stateless between probes, so both instances should give the same candidate, name "Farnet_2026" and rank 2026. If a provider did carry state between probes, the new form checks the same thing, because the rank comes from the very first probe of the loop.

For example, today the Farnet_2026 pair is probed twice: once in the loop, where Name, LastActivity 2026-06-10 and zero sessions are checked, and once more for a rank of 2026. With the change it is probed once, and the same 2026 comes from the recorded candidate. The new key assertion compares EuroPharmacy, FARMAKIO, Farmakon and Farnet_2026, in sorted order, against the recorded keys.

@@ -204,6 +204,8 @@
                 ["FARMAKIO"] = (new DioscouridesProvider(), new DateTime(2026, 6, 11)),
                 ["Farmakon"] = (new PylonProvider(), new DateTime(2026, 6, 8)),
             };
+            // The candidate each provider gives for its own database, kept for the checks after the loop.
+            var found = new Dictionary<string, ErpDatabaseCandidate>();
             using (TestData.UseDataFolder())
             using (SqlConnection master = SqlErp.Open(erp.Settings(null), "master"))
             {
@@ -215,6 +217,7 @@
                         if (database.Value.Provider == provider)
                         {
                             Assert.Equal((database.Key, database.Value.Last, 0), (candidate.Name, candidate.LastActivity, candidate.ErpClientSessions));
+                            found.Add(database.Key, candidate);
                         }
                         else
                         {
@@ -222,8 +225,11 @@
                         }
                     }
                 }
-                // For Farnet_2026 the rank equals the year in its name, 2026.
-                Assert.Equal(2026, new FarmakonProvider().ProbeDatabase(master, "Farnet_2026").NameRank);
+                // Every database was taken by its own provider, and by no other.
+                Assert.Equal(own.Keys.OrderBy(k => k), found.Keys.OrderBy(k => k));
+                // For Farnet_2026 the rank equals the year in its name, 2026. The candidate from
+                // the loop is used, so master is not probed a second time.
+                Assert.Equal(2026, found["Farnet_2026"].NameRank);
             }
         }
 
